The renew window never shows what the renewal actually buys. The user picks a number of days or years, sees a fee, signs, and waits. At no point do they see the domain's current expiry, the date it will be extended to, or, once it confirms, the date it now runs until.

Show the current expiry and the resulting expiry while the duration is being chosen. Keep the target date visible while the transaction is pending, and also after polling gives up. Name the confirmed new expiry in the success notification. Dates should read the same for every user, whatever their locale.

The window already holds everything needed to work out the dates, but it never shows them. TokenInfo.Expiry is the baseline that CheckForUpdatedDuration compares against: it treats a polled `result.Expiry` strictly greater than it as a finished renewal, and it hands that new value to ExtensionSuccess as a BigInteger. RenewDomainModel.TotalDays is what gets priced by CalculateEnsRentPrice and sent to RenewDomain. So the user is effectively choosing "expiry plus TotalDays", but they only ever see a unit, a number and a fee in ether. The success toast just says "The domain has been extended." without saying until when.

I want one computed value for the target expiry, used everywhere. NewExpiryDate will be TokenInfo.Expiry plus TotalDays times 86400 seconds, and CurrentExpiryDate will be TokenInfo.Expiry itself. I do the arithmetic in BigInteger. I cast TotalDays with `(BigInteger)`, which compiles whether the model exposes it as int, long or double. I add it to TokenInfo.Expiry, which converts implicitly if it is a narrower integer type and is probably a BigInteger already, since the comparison with `result.Expiry` works today. Only after that do I turn the sum into a DateTimeOffset.

That conversion is the one place that could throw during rendering. DateTimeOffset.FromUnixTimeSeconds rejects values outside its range, and a BigInteger expiry can in principle be anything. So ToExpiryDate returns null for a negative value or anything above DateTimeOffset.MaxValue.ToUnixTimeSeconds(), which is kept in a static readonly field. FormatExpiry shows a null date as "unknown". A malformed expiry then degrades to a word instead of breaking the whole window.

For formatting I use "d MMM yyyy, HH:mm" on the UTC value with CultureInfo.InvariantCulture, followed by a literal " UTC". Expiry is an exact instant on chain, so dropping the time would hide the fact that two renewals of the same length land at the same minute. Local time would make the same domain look different to different users, and the invariant culture keeps month names stable. This needs a `using System.Globalization;`.

Take an expiry of 1735689600, which is 1 Jan 2025, 00:00 UTC, in Days mode with Duration 28. Assuming TotalDays is 28 there, the new expiry is 1735689600 + 2419200 = 1738108800, shown as "29 Jan 2025, 00:00 UTC". In Years mode with Duration 1, if the model turns one year into 365 days (probably, given the 18250 = 50 × 365 cap on the days input), the sum is 1735689600 + 31536000 = 1767225600, shown as "1 Jan 2026, 00:00 UTC". Today the same two inputs show nothing but "28" or "1" and, later, a fee.

The renewal extends from the current expiry, not from today. That is the same assumption the polling already makes by comparing against TokenInfo.Expiry, so I base the preview on the same number. I considered basing it on the present time for already-lapsed names. That would disagree with the very check that decides success, so I keep one baseline.

Where the dates appear follows the existing flow. In the editing view I append a block at the end of BuildFormItems with "Current Expiry:" and "New Expiry:". The duration inputs' ValueChanged callbacks are created against this component, so changing the number or the unit re-renders and the new date follows along. Once a price is quoted, the fields lock because Enabled is `!Cost.HasValue`. The date then stays fixed with them, so the fee shown underneath always belongs to the date shown above it. That makes a separate date line next to the fee redundant, and I leave BuildFormButtons alone.

In the pending view, which renders while TransactionHash is set, I add an "Extending To:" line between the loader and the View Transaction link. In the exhausted view, where MaxChecksExhausted wins over the hash, I add "Expected Expiry:" above Cancel. That view now tells the user only to cancel. Giving them the date they should later see confirmed is the useful part of that dead end.

Because this component is built by hand, the sequence numbers matter. The class comment says the branches use distinct number ranges, and every number in BuildGateContent is packed with no gaps. I don't want each date line to cost six or seven numbers in every branch. So BuildExpiryLine returns a RenderFragment and each caller adds it with a single AddContent call. The fragment numbers its own div, bold label and text from zero, which keeps the markup identical across views.

Each insertion in BuildGateContent still needs one number. In the exhausted branch I insert 13 and shift the button block to 14–20. Everything after that moves up by one: the pending skeleton becomes 21–23 and the loader 24–28. The pending view inserts 29, and the link block becomes 30–37. The price loader and form then move up by two to 38–51, and the timer to 52–57. The numbers stay increasing in source order and unique per branch, so the class comment remains true. BuildFormItems ends at 9, so its new block simply takes 10–13 without touching anything else.

At the end of CheckForUpdatedDuration, the success path now says "The domain has been extended until …" using `result.Expiry`, the value actually read back, rather than my computed guess. If the chain lands on a slightly different expiry than predicted, the toast reports the truth. The value passed to ExtensionSuccess is unchanged, and so are the analytics payloads, the notification theme colour and every other message.

Visible behaviour elsewhere does not change. Show still resets the model and context, Loading still hides everything, the Close action rule is the same, and the timer still ticks 100 times at 10,000 ms. The parent still only calls Show(), so nothing on its side has to change. NewExpiryDate reads RenewDomainModel, which is null before the first Show. The form and both transaction views already dereference the model or depend on state that only Show sets up, so the new reads happen under the same conditions as existing ones.

A test should pin the date arithmetic and its edges. With Expiry 1735689600 and 28 total days, the editing view should show "1 Jan 2025, 00:00 UTC" and "29 Jan 2025, 00:00 UTC". Switching to Years should move the new date without touching the current one. With a quote in place, the date should hold until Change Duration is pressed. The pending and exhausted views should each contain the expected date. An expiry of -1, or one above 253402300799, should render "unknown" without throwing. The success toast should carry the polled expiry, not the computed one.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Nethereum.Util;
 using Nethereum.Web3;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Numerics;
 using Telerik.Blazor;
@@ -88,6 +89,24 @@
     /// the duration fields and swaps in the Extend buttons.
     /// </summary>
     private BigInteger? Cost { get; set; }
+    /// <summary>
+    /// Seconds in one day, used to turn TotalDays into the number of seconds added to the expiry.
+    /// </summary>
+    private const int SecondsPerDay = 86400;
+    /// <summary>
+    /// Largest Unix time in seconds that DateTimeOffset can hold; expiries beyond it are shown as
+    /// unknown rather than throwing while rendering.
+    /// </summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+    /// <summary>
+    /// The domain's expiry before this renewal, as a date.
+    /// </summary>
+    private DateTimeOffset? CurrentExpiryDate { get { return ToExpiryDate(TokenInfo.Expiry); } }
+    /// <summary>
+    /// The expiry the renewal should give: the current expiry moved forward by the model's
+    /// TotalDays. It uses the same baseline that CheckForUpdatedDuration compares against.
+    /// </summary>
+    private DateTimeOffset? NewExpiryDate { get { return ToExpiryDate(TokenInfo.Expiry + (BigInteger)RenewDomainModel.TotalDays * SecondsPerDay); } }
     private RenewDomainModel RenewDomainModel { get; set; }
     /// <summary>
     /// Recreated together with the model on each Show, so validation messages from an earlier
@@ -188,67 +207,75 @@
             builder.AddAttribute(12, "Quantity", 3);
             builder.CloseComponent();
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "ms-auto");
-            builder.OpenComponent<TelerikButton>(15);
-            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(17, "Icon", "fa-solid fa-square-xmark");
-            builder.AddAttribute(18, "ThemeColor", "error");
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Cancel")));
+            // The expected expiry is repeated here so the user knows what to look for once the
+            // transaction confirms.
+            builder.AddContent(13, BuildExpiryLine("Expected Expiry:", NewExpiryDate));
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "ms-auto");
+            builder.OpenComponent<TelerikButton>(16);
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(18, "Icon", "fa-solid fa-square-xmark");
+            builder.AddAttribute(19, "ThemeColor", "error");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Cancel")));
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (TransactionHash != null)
         {
-            builder.OpenComponent<ContentSkeleton>(20);
-            builder.AddAttribute(21, "Key", "RenewTldTransactionPending");
-            builder.AddAttribute(22, "Quantity", 3);
-            builder.CloseComponent();
-
-            builder.OpenComponent<TelerikLoader>(23);
-            builder.AddAttribute(24, "Size", "lg");
-            builder.AddAttribute(25, "ThemeColor", "primary");
-            builder.AddAttribute(26, "Type", LoaderType.ConvergingSpinner);
-            builder.AddAttribute(27, "Class", "mx-auto mb-3");
-            builder.CloseComponent();
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "mx-auto");
-            builder.OpenElement(30, "a");
-            builder.AddAttribute(31, "class", "btn btn-primary");
-            builder.AddAttribute(32, "role", "button");
-            builder.AddAttribute(33, "target", "_blank");
+            builder.OpenComponent<ContentSkeleton>(21);
+            builder.AddAttribute(22, "Key", "RenewTldTransactionPending");
+            builder.AddAttribute(23, "Quantity", 3);
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikLoader>(24);
+            builder.AddAttribute(25, "Size", "lg");
+            builder.AddAttribute(26, "ThemeColor", "primary");
+            builder.AddAttribute(27, "Type", LoaderType.ConvergingSpinner);
+            builder.AddAttribute(28, "Class", "mx-auto mb-3");
+            builder.CloseComponent();
+
+            // Shows the expiry this renewal should reach while waiting, matching the date the
+            // user saw when choosing the duration.
+            builder.AddContent(29, BuildExpiryLine("Extending To:", NewExpiryDate));
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "mx-auto");
+            builder.OpenElement(32, "a");
+            builder.AddAttribute(33, "class", "btn btn-primary");
+            builder.AddAttribute(34, "role", "button");
+            builder.AddAttribute(35, "target", "_blank");
             // Link is the explorer base URL, then "tx/", then the hash, opened in a new tab.
-            builder.AddAttribute(34, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
-            builder.AddMarkupContent(35, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\nView Transaction\n");
+            builder.AddAttribute(36, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+            builder.AddMarkupContent(37, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\nView Transaction\n");
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
             // Overlays the form with a spinner while a price quote is being fetched.
-            builder.OpenComponent<TelerikLoaderContainer>(36);
-            builder.AddAttribute(37, "Size", "lg");
-            builder.AddAttribute(38, "ThemeColor", "primary");
-            builder.AddAttribute(39, "LoaderType", LoaderType.ConvergingSpinner);
-            builder.AddAttribute(40, "LoaderPosition", LoaderPosition.Top);
-            builder.AddAttribute(41, "Visible", CheckingPrice);
-            builder.AddAttribute(42, "Text", "Checking price...");
-            builder.CloseComponent();
-
-            builder.OpenComponent<TelerikForm>(43);
-            builder.AddAttribute(44, "EditContext", EditContext);
+            builder.OpenComponent<TelerikLoaderContainer>(38);
+            builder.AddAttribute(39, "Size", "lg");
+            builder.AddAttribute(40, "ThemeColor", "primary");
+            builder.AddAttribute(41, "LoaderType", LoaderType.ConvergingSpinner);
+            builder.AddAttribute(42, "LoaderPosition", LoaderPosition.Top);
+            builder.AddAttribute(43, "Visible", CheckingPrice);
+            builder.AddAttribute(44, "Text", "Checking price...");
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikForm>(45);
+            builder.AddAttribute(46, "EditContext", EditContext);
             // Submit runs only after DataAnnotationsValidator accepts the model, so no price is
             // requested for an invalid duration.
-            builder.AddAttribute(45, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-            builder.AddAttribute(46, "Class", "mx-auto");
-            builder.AddAttribute(47, "FormValidation", (RenderFragment)(validation =>
+            builder.AddAttribute(47, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
+            builder.AddAttribute(48, "Class", "mx-auto");
+            builder.AddAttribute(49, "FormValidation", (RenderFragment)(validation =>
             {
                 validation.OpenComponent<DataAnnotationsValidator>(0);
                 validation.CloseComponent();
             }));
-            builder.AddAttribute(48, "FormItems", (RenderFragment)BuildFormItems);
-            builder.AddAttribute(49, "FormButtons", (RenderFragment)BuildFormButtons);
+            builder.AddAttribute(50, "FormItems", (RenderFragment)BuildFormItems);
+            builder.AddAttribute(51, "FormButtons", (RenderFragment)BuildFormButtons);
             builder.CloseComponent();
         }
 
@@ -257,12 +284,12 @@
         // Ticks every 10,000 ms at most 100 times, about 16 minutes 40 seconds in all; IsEnabled
         // follows TransactionHash, so polling is active only while a renewal is pending, and 100
         // matches the cut-off in CheckForUpdatedDuration.
-        builder.OpenComponent<AdvancedTimer>(50);
-        builder.AddAttribute(51, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, CheckForUpdatedDuration));
-        builder.AddAttribute(52, "IntervalInMilisec", 10000d);
-        builder.AddAttribute(53, "Occurring", Times.Exactly(100));
-        builder.AddAttribute(54, "AutoStart", false);
-        builder.AddAttribute(55, "IsEnabled", TransactionHash != null);
+        builder.OpenComponent<AdvancedTimer>(52);
+        builder.AddAttribute(53, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, CheckForUpdatedDuration));
+        builder.AddAttribute(54, "IntervalInMilisec", 10000d);
+        builder.AddAttribute(55, "Occurring", Times.Exactly(100));
+        builder.AddAttribute(56, "AutoStart", false);
+        builder.AddAttribute(57, "IsEnabled", TransactionHash != null);
         builder.CloseComponent();
     }
 
@@ -324,6 +351,14 @@
             template.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The dates follow the duration fields as they change, so the user sees what a choice
+        // means before asking for a price; with a quote they stay fixed along with the fields.
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "mt-2");
+        builder.AddContent(12, BuildExpiryLine("Current Expiry:", CurrentExpiryDate));
+        builder.AddContent(13, BuildExpiryLine("New Expiry:", NewExpiryDate));
+        builder.CloseElement();
     }
 
     private void BuildFormButtons(RenderTreeBuilder builder)
@@ -578,7 +613,9 @@
                 if (result != null && result.Expiry > TokenInfo.Expiry)
                 {
                     // We have a new expiry! Closing...
-                    _dispatcher.Dispatch(new Notify(ThemeColor: "success", Text: $"The domain has been extended."));
+                    // The date comes from the polled expiry, not the computed one, so the message
+                    // reports what is actually on chain.
+                    _dispatcher.Dispatch(new Notify(ThemeColor: "success", Text: $"The domain has been extended until {FormatExpiry(ToExpiryDate(result.Expiry))}."));
 
                     // Mark transaction done.
                     TransactionWithUser = false;
@@ -606,4 +643,49 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Turns an expiry in seconds since the Unix epoch into a date; null when the value is
+    /// negative or beyond what DateTimeOffset can hold, so a bad value never throws mid-render.
+    /// </summary>
+    private static DateTimeOffset? ToExpiryDate(BigInteger expiry)
+    {
+        if (expiry < 0 || expiry > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)expiry);
+    }
+
+    /// <summary>
+    /// Shows a date in UTC with the time, so 1735689600 reads as 1 Jan 2025, 00:00 UTC for every
+    /// user whatever their locale; a missing date is shown as "unknown".
+    /// </summary>
+    private static string FormatExpiry(DateTimeOffset? date)
+    {
+        return date.HasValue
+            ? date.Value.UtcDateTime.ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture) + " UTC"
+            : "unknown";
+    }
+
+    /// <summary>
+    /// One centred line with a bold label and a formatted date, used wherever an expiry is shown so
+    /// every view presents dates alike. It is its own fragment with its own sequence numbers, so a
+    /// caller spends only one number on it.
+    /// </summary>
+    private RenderFragment BuildExpiryLine(string label, DateTimeOffset? date)
+    {
+        return line =>
+        {
+            line.OpenElement(0, "div");
+            line.AddAttribute(1, "class", "text-center mb-2");
+            line.OpenElement(2, "label");
+            line.AddAttribute(3, "class", "fw-bold me-1");
+            line.AddContent(4, label);
+            line.CloseElement();
+            line.AddContent(5, FormatExpiry(date));
+            line.CloseElement();
+        };
+    }
 }
